The command loop can change a script's number, bool or string field with "set", but nothing reads a field back. "show" lists only names, tags, positions and a few components, so a score, a timer or a joined reference cannot be checked without guessing from side effects. Today "get Class.field" is rejected as an unknown command. I want a "get" command that prints the current value of any public field of a script. It should also be able to list every public field of a script class at once. Then a scripted session or test can assert on values as well as change them.

Execute handles show, click, touch, hit, key, set, wait and load. Any other first word falls to the default and prints `cannot read "...": unknown command or wrong number of words`. The only way to look at state is Show. It prints an object's name, tag, position, scale and rotation, plus a part for Text, Image, RectTransform, SpriteRenderer, Renderer and a moving Rigidbody. Fields of the scripts themselves never appear. So after "set _SportSelect2.rotspeed 2.5" there is no way to confirm the value. A referee's score can only be inferred from what it does to buttons or texts.

The natural counterpart to "set Class.field value" is "get Class.field". I also want "get Class" to print every public instance field of the first script of that class, because when exploring a scene it is often unclear which fields exist. Unlike set, get does not need to restrict itself to primitives and strings. Reading a reference, a Vector3 or an array is harmless and often exactly what is wanted, for example to check what Wire joined a field to.

The lookup of the script is the same one Member does: the first live MonoBehaviour whose short class name matches, or a FormatException "no X in the scene". Member only accepts text with exactly one dot, and "get Class" has none. So I pull the class lookup out into its own small method and let Member call it after its dot check. Member then throws the same messages in the same order as before. Click and set are unaffected, and the get path reuses the lookup instead of copying the SelectMany chain. Get splits on dots itself. One part means the whole class, two parts mean one field, and more than two is refused with a FormatException asking for Class or Class.member. An unknown field name throws "<Class> has no public field <name>". Both errors are caught by Execute's existing handler like every other bad line.

For the field list I use GetFields with public and instance binding flags, the same flags Wire and Set use. Inherited public fields therefore show too. For a single field I search that same array by exact name rather than calling GetField. That keeps both forms consistent and case-sensitive, as set already is.

Printing needs a small formatter, because the value may be anything. I settle it case by case:
- A null becomes "none", the word Show already uses for a missing sprite or material.
- An engine Object prints its name, or "none" when it compares equal to null. The check goes through Object's equality, just as Wire's `(Object)field.GetValue(script) != null` does.
- A string is printed in double quotes, so an empty string and a string with spaces are visible as such.
- A bool prints as "true" or "false", the spelling set accepts back.
- Numbers, chars and enums go through IConvertible with the invariant culture, so 2.5f prints "2.5" whatever the system settings are. That mirrors set and wait.
- Any other enumerable, such as MoonGoalMove's localWaypoints array, becomes a bracketed, comma-separated list of its items formatted the same way.
- Everything else falls back to ToString, which is what Show already does for vectors and quaternions.

I use IConvertible rather than IFormattable deliberately. The engine's Vector3 may or may not implement IFormattable with a null format, and I do not want vectors printed differently from Show. The enumerable case needs the non-generic IEnumerable, so System.Collections becomes a new import. Its names do not clash with the generic collections or the Object alias already in use.

Output follows the echo style of the other commands. The single form prints "Class.field = value" using the text as typed. The list form prints the class name and then one indented "  field = value" line per field, in the order reflection returns them. Execute gets a case "get" when there are exactly two words. A line like "get a b" still falls through to the default message, just as a wrong word count does for every other command.

Some examples with their values. In scene 0 the carousel is built with Let(("rotspeed", 5f)). Today "get _SportSelect2.rotspeed" prints `cannot read "get _SportSelect2.rotspeed": unknown command or wrong number of words`. With the new case it prints "_SportSelect2.rotspeed = 5". After "set _SportSelect2.rotspeed 2.5" it prints "_SportSelect2.rotspeed = 2.5". "get _SportSelect2.spinner" should probably print "carousel", since the table joins spinner to the carousel object itself. "get Nope.x" prints `cannot read "get Nope.x": no Nope in the scene`, the same message click and set give.

Edge cases worth pinning in a test:
- "get Class." asks for a field named empty string, so it is reported as missing rather than listing everything.
- A field holding a destroyed object prints "none".
- "get" on a class present twice reads the first one, exactly as set writes the first one.
- A round trip of set followed by get on a float, a bool and a string field.
- The list form for a script with a reference field and an array field.
- A two-dot line rejected with its message.

Finally, the class summary says Execute sends field values to the scene, so I extend that sentence to mention that "get" reads them back. Nothing else in the file needs to change. Start and Execute keep their signatures, so Play's Run and Restart keep working, and all existing commands print what they printed before.

@@ -2,6 +2,7 @@
 // table below, joins the scripts' fields the way a scene holds them, runs the frames, and turns
 // typed commands into what a player's touches and the physics would send.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,8 @@
 /// Main reads commands until "quit" or the end of input. Start resets the engine and hands it Build
 /// as the scene builder, so each scene load turns an entry of Scenes into objects, whether it comes
 /// from Start or from a "load" command. Execute then sends messages, contacts, keys and field
-/// values to whatever the scene holds, and runs frames on "wait" and "load".
+/// values to whatever the scene holds, reads field values back on "get", and runs frames on
+/// "wait" and "load".
 /// </summary>
 public static class Program
 {
@@ -433,6 +435,11 @@
                     Input.Press(key);
                     Console.WriteLine($"pressed {key}");
                     break;
+                case "get" when words.Length == 2:
+                    // "get Class.field" prints one public field of any type; "get Class" prints
+                    // every public field of that script.
+                    Get(words[1]);
+                    break;
                 case "set" when words.Length >= 3:
                     // Everything after the field name is one value, rejoined with single spaces,
                     // so a string value may hold spaces.
@@ -487,11 +494,16 @@
         // The text must have exactly one dot, with the class name before it and the member name
         // after it.
         if (parts.Length != 2) throw new FormatException("write Class.member");
-        // The match is on the script class's short name. The first match among all live objects
-        // wins, so when two objects carry the same class only the first is reached.
-        MonoBehaviour target = Engine.Objects.SelectMany(o => o.Components).OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
-        return (target ?? throw new FormatException($"no {parts[0]} in the scene"), parts[1]);
-    }
+        return (Script(parts[0]), parts[1]);
+    }
+
+    /// <summary>
+    /// The match is on the script class's short name. The first match among all live objects
+    /// wins, so when two objects carry the same class only the first is reached.
+    /// </summary>
+    static MonoBehaviour Script(string className) =>
+        Engine.Objects.SelectMany(o => o.Components).OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == className)
+            ?? throw new FormatException($"no {className} in the scene");
 
     static void Set(string text, string value)
     {
@@ -505,6 +517,42 @@
         // "true" into a bool field gives true.
         field.SetValue(target, field.FieldType == typeof(string) ? value : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
         Console.WriteLine($"set {text} = {value}");
+    }
+
+    static void Get(string text)
+    {
+        string[] parts = text.Split('.');
+        // No dot lists the whole script; one dot names a single field.
+        if (parts.Length > 2) throw new FormatException("write Class or Class.member");
+        MonoBehaviour target = Script(parts[0]);
+        FieldInfo[] fields = target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        if (parts.Length == 2)
+        {
+            FieldInfo field = fields.FirstOrDefault(f => f.Name == parts[1])
+                ?? throw new FormatException($"{target.GetType().Name} has no public field {parts[1]}");
+            Console.WriteLine($"{text} = {Describe(field.GetValue(target))}");
+            return;
+        }
+        Console.WriteLine(target.GetType().Name);
+        foreach (FieldInfo field in fields) Console.WriteLine($"  {field.Name} = {Describe(field.GetValue(target))}");
+    }
+
+    /// <summary>
+    /// A field value as "get" prints it: engine objects by name, a missing one as "none", strings
+    /// quoted, numbers in the invariant culture and lists in brackets.
+    /// </summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null: return "none";
+            case Object o: return o == null ? "none" : o.name;
+            case string s: return $"\"{s}\"";
+            case bool b: return b ? "true" : "false";
+            case IConvertible c: return c.ToString(CultureInfo.InvariantCulture);
+            case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(i => Describe(i))) + "]";
+            default: return value.ToString();
+        }
     }
 
     static void Show()
